The view of a digital module shows its slot but never says which process-data parameter its channels belong to, so anyone checking a channel against the parameter list has to know it by heart. Show that parameter read-only beside the slot, in a form that can be copied.

The view already knows what the user is missing. At the top of InitializeComponent, channelsId becomes I6000:1 for a module number below 300 and I7000:1 otherwise. The value is presumably used further on to bind the channels, but the controls created around it only show the slot caption, the slot box, the type and message texts, the picture and the channel LEDs. Someone comparing the view with a parameter list gets the slot and has to supply the rest from memory.

I want to show channelsId itself and not write the two ids out a second time, so the displayed text follows the same choice as the value the view works with. A plain label would be enough for reading, but its text cannot be selected. A read-only TextBox can be copied from, and the slot is already presented that way. The slot row has room: the slot box starts at 80 and is 40 wide, so a caption at 150 and a box at 230 sit clear of it, and the type label only starts at 36 below the top.

For module number 206 the row today shows only the slot; afterwards it also shows I6000:1. For 300, which is not below 300, it shows I7000:1. The id is the bare one, without the slot worked into it, so it has to be read together with the slot number next to it; a short comment should say so. Because it depends only on the module type, the box is filled during construction, whether or not a slot number can be shown.

The constructor keeps its signature, so the container that creates this control from a module and a type number needs no change. One small side effect is that the new box is probably another tab stop right after the slot box, which suits copying. A test should pin the text on both sides of the boundary, for instance 206 and 300, and check that the box is read-only.

@@ -25,6 +25,8 @@
 
         private Label labelSlot;
         private TextBox textBoxSlot;
+        private Label labelParameter;
+        private TextBox textBoxParameter;
         private Label labelType;
         private Label labelMessage;
         private PictureBox picBoxModule;
@@ -53,6 +55,23 @@
             string channelsId = number < 300 ? "I6000:1" : "I7000:1";
             this.labelSlot = new Label { Name = "labelSlot", Text = "Slot", Location = new Point(8, 8), AutoSize = true };
             this.textBoxSlot = new TextBox { Name = "textBoxSlot", ReadOnly = true, Location = new Point(80, 6), Width = 40 };
+            this.labelParameter = new Label
+            {
+                Name = "labelParameter",
+                Text = "Parameter",
+                Location = new Point(150, 8),
+                AutoSize = true,
+            };
+
+            // The bare id, without the slot's offset: it is to be read together with the slot beside it.
+            this.textBoxParameter = new TextBox
+            {
+                Name = "textBoxParameter",
+                Text = channelsId,
+                ReadOnly = true,
+                Location = new Point(230, 6),
+                Width = 60,
+            };
             this.labelType = new Label
             {
                 Name = "labelType",
@@ -92,6 +111,8 @@
             this.SuspendLayout();
             this.Controls.Add(this.labelSlot);
             this.Controls.Add(this.textBoxSlot);
+            this.Controls.Add(this.labelParameter);
+            this.Controls.Add(this.textBoxParameter);
             this.Controls.Add(this.labelType);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.picBoxModule);
